When a sync conflict comes up under the operational exceptions, staff must choose which retained version to keep, but all they see is two bare file paths. They cannot open either version from there, and nothing says whether a file still exists, how old it is or whether the two are the same. The file named on a document's exception details has the same gap, and an entry with a file but no matching document opens nothing. Let staff inspect and open these files in place, and ask first before keeping a version whose file is missing.

The retained versions page is where somebody decides which side of a sync conflict survives. At present it gets two items, one labelled PC with conflict.LocalSnapshotPath and one labelled with conflict.Source and conflict.RemoteSnapshotPath. Both values are plain path strings, and the only action on the page is the review that leads to the three keep choices.

That leaves the decision badly supported. To learn what the versions contain, a person has to copy a path by eye into a file manager, and they only find out that a file is gone when they get there. The page already holds both paths, so it can say much more without any new data from the workflow.

The document branch further down has the same weakness. It shows a delivery text and target.EvidencePath as a string, with no actions at all. Below that, the chain of conditions stops after the archive settings cases. A target that has an evidence path but matches no document and no known archive destination falls out of the end, so selecting it does nothing and says nothing.

I want one small set of helpers behind all three cases. One turns a path into text: the path itself, then on a second line either a not-found notice or the size and last write time. Another yields an open action for each file that exists. A third builds the items for the conflict page, including a line on whether the contents match. Keeping them beside the exception methods makes sense because nothing else needs them.

Take a conflict whose PC path is C:\data\a.pdf, where the file is 119,500 bytes long. The present lines give an item with the text C:\data\a.pdf and nothing more. With the new text it reads the same path, followed by 117 KB and the write time, because 119,500 divided by 1024 is about 116.7 and I round up. Rounding up also means a one-byte file shows 1 KB while an empty file shows 0 KB, and an empty retained copy is exactly what a reviewer should notice.

Suppose the device path in the same conflict points to a file that has been deleted. Now it looks just as healthy as the other one. Afterwards it carries the not-found notice, only the PC version gets an open action, and no statement about matching contents appears, since there is nothing to compare against.

For the content check, the length goes first because files of different length cannot be equal, and that settles most real conflicts cheaply. Only equal lengths lead to hashing both streams with SHA256. I run this through Task.Run so that two large files do not hold up the UI thread. The result has three states: same, different, or unknown. When the lengths are equal, a file that is locked or refuses access yields unknown, and the page simply omits the line instead of refusing to open.

I considered comparing only sizes and dates and leaving the conclusion to the reader. Equal sizes with different dates are ambiguous, though, and a copy that was merely transferred again would look like a real difference. A definite line about the contents answers the question people actually have. I also considered the saved PDF comparison page, but that flow is about signed output and probably expects a receipt, so bending it to conflicts would mix two purposes.

The review step needs one more safeguard. Today, once a choice matches one of the three labels, the resolution goes straight to the workflow. I collect the paths belonging to the chosen side, or both paths for keep both, and if any of them names a file that is not there, I ask whether to continue. Choosing keep device with the deleted device file brings up that question; choosing keep PC in the same conflict does not. Declining returns before ResolveConflictAsync is called. The resolution keys passed to the workflow remain exactly as they are.

I ask instead of blocking. A missing file does not prove that the resolution is wrong, and I have not checked what the workflow does with the snapshots, so an absolute refusal could strand a conflict. A blank path is treated differently from a missing file: it shows as empty text, offers no open action and triggers no question, because there is no claim about a file to contradict.

The open actions check existence when the page is built, which decides whether the button appears, and again when the button is pressed, since the page may stay up for a while. A file that disappears in between leads to a clear message through ShowErrorAsync. The same route handles a launcher that reports it could not open the file. I catch inside the action itself because I do not want to rely on how the page treats a failing callback.

The actions go in through collection expressions with a spread. That way they fit whatever collection type the InfoListPage parameter has, just as the literal list does now. For the document details the list of actions can be empty when the file is absent; the page probably renders that like no actions, but this deserves a quick look, as does the two-line item text on a narrow screen.

For the silent case I add a last branch that applies only when the evidence path is not blank. It shows the file name as the title, a sentence saying that no current document belongs to the entry, the file text and the open action. It sits after the archive cases, so every target that leads somewhere today still leads to the same place. A target without document, archive or path still opens nothing, as there would be nothing to show.

Tests should pin down the content check: equal bytes give same, equal lengths with one changed byte give different, unequal lengths give different, and a missing file or a locked one of equal length gives unknown. The text helper deserves cases for a blank path, a missing file, an empty file and a one-byte file. On the page itself, I would verify by hand that declining the question leaves the conflict unresolved, and that opening a version leaves the page and its review action usable.

@@ -11,6 +11,7 @@
 using Microsoft.Maui.Storage;
 using Microsoft.Maui.Platform;
 using Microsoft.Win32;
+using System.Security.Cryptography;
 #if WINDOWS
 using Windows.Storage.Pickers;
 #endif
@@ -229,8 +230,8 @@
             await Navigation.PushModalAsync(new InfoListPage(
                 SafeText("Retained versions", "Erhaltene Versionen", "Megőrzött verziók"),
                 conflict.LocalFileName,
-                [new InfoListItem("PC", conflict.LocalSnapshotPath),
-                    new InfoListItem(conflict.Source, conflict.RemoteSnapshotPath)],
+                [.. await RetainedVersionItemsAsync(conflict.LocalSnapshotPath, conflict.Source,
+                    conflict.RemoteSnapshotPath, token)],
                 actions: [new InfoListAction(SafeText("Review", "Prüfen", "Ellenőrzés"), async () =>
                 {
                     if (!await VerifyAdminPinAsync()) return;
@@ -242,12 +243,27 @@
                     // Cancel or dismissing the sheet returns a value matching none of the three
                     // choices, so nothing is resolved.
                     if (resolution != local && resolution != remote && resolution != both) return;
+                    // Keeping a version whose file is gone may be intended, so it is questioned
+                    // rather than blocked.
+                    string?[] keptPaths = resolution == local ? [conflict.LocalSnapshotPath]
+                        : resolution == remote ? [conflict.RemoteSnapshotPath]
+                        : [conflict.LocalSnapshotPath, conflict.RemoteSnapshotPath];
+                    if (keptPaths.Any(EvidenceFileMissing) && !await DisplayAlert(conflict.LocalFileName,
+                        SafeText("The file of a version you want to keep was not found. Continue anyway?",
+                            "Die Datei einer Version, die Sie behalten möchten, wurde nicht gefunden. Trotzdem fortfahren?",
+                            "Egy megtartandó verzió fájlja nem található. Folytatja így is?"),
+                        SafeText("Continue", "Fortfahren", "Folytatás"), Texts.Cancel)) return;
                     // The resolution strings passed to the workflow are fixed English keys,
                     // independent of the displayed language.
                     await _workflow.ResolveConflictAsync(conflict.Id, resolution == local ? "Keep Windows"
                         : resolution == remote ? "Keep tablet/cloud" : "Keep both", token);
                     await Navigation.PopModalAsync();
-                })]));
+                }),
+                .. EvidenceFileActions(
+                    (SafeText("Open PC version", "PC-Version öffnen", "PC-verzió megnyitása"),
+                        conflict.LocalFileName, conflict.LocalSnapshotPath),
+                    (SafeText("Open device version", "Geräteversion öffnen", "Eszközverzió megnyitása"),
+                        conflict.LocalFileName, conflict.RemoteSnapshotPath))]));
             return;
         }
         if (target.DocumentId is { } documentId &&
@@ -261,12 +277,100 @@
                 await Navigation.PushModalAsync(new InfoListPage(
                     document.OriginalFileName, DepartmentName(document.Sector),
                     [new InfoListItem(SafeText("Delivery", "Übertragung", "Átvitel"), DeliveryText(document)),
-                        new InfoListItem(SafeText("File", "Datei", "Fájl"), target.EvidencePath)]));
+                        new InfoListItem(SafeText("File", "Datei", "Fájl"), EvidenceFileText(target.EvidencePath))],
+                    actions: [.. EvidenceFileActions(
+                        (SafeText("Open file", "Datei öffnen", "Fájl megnyitása"),
+                            document.OriginalFileName, target.EvidencePath))]));
         }
         else if (target.Kind == OperationalExceptionKind.Archive && target.Destination == "Dropbox")
             await ConfigureDropboxArchiveAsync();
         else if (target.Kind == OperationalExceptionKind.Archive && target.Destination == "Google Drive")
             await ConfigureGoogleDriveArchiveAsync();
+        // An entry can outlive its document; its file is still worth showing.
+        else if (!string.IsNullOrWhiteSpace(target.EvidencePath))
+            await Navigation.PushModalAsync(new InfoListPage(
+                Path.GetFileName(target.EvidencePath),
+                SafeText("No current document belongs to this entry.",
+                    "Zu diesem Eintrag gehört kein aktuelles Dokument.",
+                    "Ehhez a bejegyzéshez nem tartozik aktuális dokumentum."),
+                [new InfoListItem(SafeText("File", "Datei", "Fájl"), EvidenceFileText(target.EvidencePath))],
+                actions: [.. EvidenceFileActions(
+                    (SafeText("Open file", "Datei öffnen", "Fájl megnyitása"),
+                        Path.GetFileName(target.EvidencePath), target.EvidencePath))]));
+    }
+
+    private async Task<List<InfoListItem>> RetainedVersionItemsAsync(string? localPath, string source,
+        string? remotePath, CancellationToken token)
+    {
+        var items = new List<InfoListItem>
+        {
+            new InfoListItem("PC", EvidenceFileText(localPath)),
+            new InfoListItem(source, EvidenceFileText(remotePath))
+        };
+        // Without two readable files nothing can be said about their content, so the line is
+        // left out.
+        if (await HaveSameContentAsync(localPath, remotePath, token) is { } same)
+            items.Add(new InfoListItem(SafeText("Content", "Inhalt", "Tartalom"), same
+                ? SafeText("Both files are identical.", "Beide Dateien sind identisch.", "A két fájl azonos.")
+                : SafeText("The files differ.", "Die Dateien unterscheiden sich.", "A fájlok eltérnek.")));
+        return items;
+    }
+
+    /// <summary>
+    /// Returns null when either file is missing or cannot be read.
+    /// </summary>
+    private static async Task<bool?> HaveSameContentAsync(string? first, string? second, CancellationToken token)
+    {
+        if (!File.Exists(first) || !File.Exists(second)) return null;
+        try
+        {
+            // Hashing runs on the thread pool so large files do not block the UI thread.
+            return await Task.Run(() =>
+            {
+                if (new FileInfo(first).Length != new FileInfo(second).Length) return false;
+                using var left = File.OpenRead(first);
+                using var right = File.OpenRead(second);
+                return SHA256.HashData(left).SequenceEqual(SHA256.HashData(right));
+            }, token);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return null; }
+    }
+
+    // A blank path names no file at all, so it does not count as a missing one.
+    private static bool EvidenceFileMissing(string? path)
+        => !string.IsNullOrWhiteSpace(path) && !File.Exists(path);
+
+    private string EvidenceFileText(string? path)
+    {
+        if (string.IsNullOrWhiteSpace(path)) return string.Empty;
+        var file = new FileInfo(path);
+        if (!file.Exists)
+            return $"{path}\n{SafeText("File not found", "Datei nicht gefunden", "A fájl nem található")}";
+        // Rounding up keeps 0 KB for files that are really empty.
+        return $"{path}\n{Math.Ceiling(file.Length / 1024d):N0} KB · {file.LastWriteTime:g}";
+    }
+
+    private IEnumerable<InfoListAction> EvidenceFileActions(
+        params (string Label, string Title, string? Path)[] files)
+    {
+        foreach (var (label, title, path) in files)
+        {
+            if (!File.Exists(path)) continue;
+            yield return new InfoListAction(label, async () =>
+            {
+                try { await OpenEvidenceFileAsync(title, path); }
+                catch (Exception ex) { await ShowErrorAsync(ex); }
+            });
+        }
+    }
+
+    private async Task OpenEvidenceFileAsync(string title, string? path)
+    {
+        // The page can stay open for a while, so the file is checked again when it is opened.
+        if (!File.Exists(path))
+            throw new FileNotFoundException(SafeText("File not found", "Datei nicht gefunden", "A fájl nem található"));
+        if (!await Launcher.Default.OpenAsync(new OpenFileRequest(title, new ReadOnlyFile(path))))
+            throw new IOException(SafeText("The file could not be opened.", "Datei konnte nicht geöffnet werden.", "A fájl nem nyitható meg."));
     }
 
     private async Task<bool> RenamePairedDeviceAsync(string deviceId)
